When a numeric attribute (addressWidth, dataWidth, maxSpeed, policyLevel) arrives with text that is not a readable number, such as maxSpeed="unspecified", the object loads, but a full AllConfig write then produces that attribute twice, which is not legal XML. Callers also see only a plain number and cannot tell it was never read. An AllConfig write should emit each of these attributes once, with the original text when it did not parse. Callers should get that text from AddressWidthText, DataWidthText, MaxSpeedText and PolicyLevelText, and ask IsUnparsed(attributeName). Other write modes and the extra properties stay as they are.

The trouble starts in the catch block of the attribute loop in LoadFromXml. When a value fails to parse, the typed field keeps whatever it held, and the raw text goes into xtraProperty under the attribute's name with its first letter raised. That is a sensible way not to lose data, but nothing records that the text belongs to an attribute the class already knows and writes by itself.

WriteXml then walks into the collision. With AllConfig it writes addressWidth, dataWidth, maxSpeed and policyLevel from their numeric fields, without condition. Later the loop over xtraProperty.Keys lowers the first letter again and writes every extra entry. For a value that failed to parse, the lowered key is exactly the name already written, so the same attribute goes onto the same element a second time.

Take a fresh object loaded from an element with maxSpeed="unspecified". Today maxSpeed stays 0 and the extra entry MaxSpeed holds "unspecified". An AllConfig write emits maxSpeed="0" and then tries maxSpeed="unspecified". A writer made by XmlWriter.Create refuses the duplicate with an XmlException; the older XmlTextWriter does not check for it and would let a malformed document through. Neither outcome is acceptable for something the object accepted quietly on load.

The second half of the problem is what a reader of the object sees. MaxSpeed reports 0, which is also a perfectly good number. The only hint that the value was never understood is an entry in the extra properties, and a caller has to know about the naming convention to look for it. I want the object itself to answer that question.

My approach is to keep the unparsed text next to the number: one private string per numeric attribute, null whenever the number is the value that counts. The four text properties return the kept text if there is any and the XmlConvert form of the number otherwise. WriteXml uses those properties for its AllConfig output, so what a caller reads as MaxSpeedText is the same text that a full write puts in the attribute.

With the same input under the new lines, MaxSpeed is still 0, MaxSpeedText is "unspecified", IsUnparsed("maxSpeed") is true, and the AllConfig write emits maxSpeed="unspecified" once. If the element carries maxSpeed="3.2" instead, nothing is kept, MaxSpeedText is "3.2", and the write emits maxSpeed="3.2" just as it does today.

IsUnparsed earns its place because the text alone does not always settle the matter. The policyLevel field is a uint, so policyLevel="4294967296" is one past what it can hold. On a fresh object PolicyLevel stays 0 while PolicyLevelText gives "4294967296", which looks like an ordinary number. Asking directly is clearer than expecting each caller to compare the two forms. The method takes the XML attribute name, and any name other than the four numeric ones gets false.

One alternative is to let the extra entry win and leave out the numeric attribute when such an entry exists. That would make WriteXml depend on probing a map filled from more than one source, and the accessors would need the same probing. Another is to stop putting the failed text into xtraProperty at all. That is tidier, but code that reads the extra properties today would probably miss the entry, so I leave that storage alone and only add the dedicated text beside it.

That choice means the loop over extras has to skip something. It skips the four numeric names, and only under AllConfig, because that is the only mode in which they have already been written. In the other modes the typed numbers are not emitted, so there is no collision, and an extra entry under one of those names still goes out under the same bit test as before. I do not want to change what those modes send.

The skip goes by attribute name and not by whether text is currently kept. The difference shows if an object loads a bad value and later a good one: the extra entry from the first load is still there, while the kept text is gone. Skipping by name still gives one attribute, carrying the good number. The same rule covers an entry placed in the extras under a numeric name by some other route; a full write now uses the typed value, where before it hit the duplicate.

Clearing has to happen at the right moment. At the top of the try block, before the value is examined, I reset the text for the attribute being read. If the parse succeeds, the number counts; if it fails, the catch block stores the new text. Resetting all four before the loop looks simpler, but a later element that omits maxSpeed would then lose "unspecified" and fall back to a number that was never loaded. Handling only the attribute at hand keeps the number and its text in step.

The catch block stores the text before it adds the extra entry. The order matters if the add itself throws, which it probably does when the same key is already present from an earlier failed load. I do not change that behaviour here, since the extra properties are meant to stay as they are, but the kept text is at least correct by then. An empty value is also handled: it does not parse as a number, the kept text is the empty string, and the null-coalescing operator returns it and does not fall back to the number.

What callers already do keeps working. ClassFactory builds the object with the parameterless constructor, which is untouched, and the new strings simply start as null. A fresh object therefore reports "0" for each of the four texts and false from IsUnparsed, in line with what a full write of it emits for those attributes now. The comment above the extras loop says each key is written, so it needs to mention the exception, and the header comment should describe the kept text.

Tests should pin the round trip first: load maxSpeed="unspecified", write with AllConfig through a checking writer, and expect one maxSpeed attribute with that text. Others should cover policyLevel="4294967296", an empty addressWidth, and a good dataWidth that gives false from IsUnparsed. A bad load followed by a good one should write the good number once. Finally, a non-AllConfig write after a failed parse should still carry the raw text from the extras, and an unrelated extra entry should appear in a full write as before.

@@ -5,6 +5,8 @@
  * LoadFromXml fills the fields from an element's attributes, then builds each nested element as a
  * child through ClassFactory and loads it recursively. The static constructor fills the
  * per-property meta objects before the class-level Meta that lists them is built.
+ * A numeric attribute whose text does not parse on load keeps that text beside the number, and
+ * an AllConfig write puts the text back in place of the number.
  */
 using Calranex.Ucs.Core;
 using System;
@@ -48,6 +50,14 @@
 		private uint policyLevel;
 		private string policyOwner;
 		private string sacl;
+		/// <summary>
+		/// Each of these four holds the text of a numeric attribute that did not parse on load, or
+		/// null when the number in the matching field is the value that counts.
+		/// </summary>
+		private string addressWidthText;
+		private string dataWidthText;
+		private string maxSpeedText;
+		private string policyLevelText;
 		public static readonly UcsPropertyMeta AddressWidthMeta;
 		public static readonly UcsPropertyMeta DataWidthMeta;
 		public static readonly UcsPropertyMeta DescrMeta;
@@ -158,6 +168,71 @@
 				this.policyOwner = value;
 			}
 		}
+		/// <summary>
+		/// Text that an AllConfig write puts in the addressWidth attribute: the loaded text when
+		/// it did not parse, otherwise the XML form of AddressWidth.
+		/// </summary>
+		public string AddressWidthText
+		{
+			get
+			{
+				return this.addressWidthText ?? XmlConvert.ToString(this.addressWidth);
+			}
+		}
+		/// <summary>
+		/// Text that an AllConfig write puts in the dataWidth attribute: the loaded text when it
+		/// did not parse, otherwise the XML form of DataWidth.
+		/// </summary>
+		public string DataWidthText
+		{
+			get
+			{
+				return this.dataWidthText ?? XmlConvert.ToString(this.dataWidth);
+			}
+		}
+		/// <summary>
+		/// Text that an AllConfig write puts in the maxSpeed attribute: the loaded text when it
+		/// did not parse, otherwise the XML form of MaxSpeed.
+		/// </summary>
+		public string MaxSpeedText
+		{
+			get
+			{
+				return this.maxSpeedText ?? XmlConvert.ToString(this.maxSpeed);
+			}
+		}
+		/// <summary>
+		/// Text that an AllConfig write puts in the policyLevel attribute: the loaded text when it
+		/// did not parse, otherwise the XML form of PolicyLevel.
+		/// </summary>
+		public string PolicyLevelText
+		{
+			get
+			{
+				return this.policyLevelText ?? XmlConvert.ToString(this.policyLevel);
+			}
+		}
+		/// <summary>
+		/// Tells whether the last loaded text of a numeric attribute, given by its XML name, did
+		/// not parse, so that the number in the matching property was not read from it. Any other
+		/// name gives false.
+		/// </summary>
+		public bool IsUnparsed(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "addressWidth":
+					return this.addressWidthText != null;
+				case "dataWidth":
+					return this.dataWidthText != null;
+				case "maxSpeed":
+					return this.maxSpeedText != null;
+				case "policyLevel":
+					return this.policyLevelText != null;
+				default:
+					return false;
+			}
+		}
 		public string Sacl
 		{
 			get
@@ -194,7 +269,7 @@
 			// DirtyOnly writes only descr and name.
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("addressWidth", XmlConvert.ToString(this.addressWidth));
+				w.WriteAttributeString("addressWidth", this.AddressWidthText);
 			}
 			if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 16u) != 0u)
 			{
@@ -202,7 +277,7 @@
 			}
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("dataWidth", XmlConvert.ToString(this.dataWidth));
+				w.WriteAttributeString("dataWidth", this.DataWidthText);
 			}
 			if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 32u) != 0u)
 			{
@@ -218,7 +293,7 @@
 			}
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("maxSpeed", XmlConvert.ToString(this.maxSpeed));
+				w.WriteAttributeString("maxSpeed", this.MaxSpeedText);
 			}
 			if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 64u) != 0u)
 			{
@@ -226,7 +301,7 @@
 			}
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+				w.WriteAttributeString("policyLevel", this.PolicyLevelText);
 			}
 			if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 128u) != 0u)
 			{
@@ -245,12 +320,20 @@
 				w.WriteAttributeString("status", this.status);
 			}
 			// One bit covers all extra properties as a group; each key is written with its first
-			// letter lowered, undoing the upper-casing done on load.
+			// letter lowered, undoing the upper-casing done on load. The numeric attributes are
+			// the exception under AllConfig, as explained in the loop.
 			if (option != WriteXmlOption.DirtyOnly || (this.dirtyMask0 & 8u) != 0u)
 			{
 				foreach (string current in this.xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(current), this.xtraProperty[current]);
+					string attributeName = CoreUtils.FirstCharLower(current);
+					// AllConfig has already written the numeric attributes above, with their
+					// unparsed text if there was any, and an element cannot hold one twice.
+					if (option == WriteXmlOption.AllConfig && EquipmentProcessorUnitDef.IsNumericAttribute(attributeName))
+					{
+						continue;
+					}
+					w.WriteAttributeString(attributeName, this.xtraProperty[current]);
 				}
 			}
 			// Children go after every attribute, since attributes can no longer be added to the
@@ -271,6 +354,9 @@
 				try
 				{
 					string name = r.Name;
+					// Forget the text an earlier load kept for this attribute; the catch block
+					// stores the new text if this value does not parse either.
+					this.SetNumberText(name, null);
 					if (name != null)
 					{
 						if (!(name == "addressWidth"))
@@ -388,8 +474,9 @@
 				}
 				catch (Exception)
 				{
-					// A value that fails to parse leaves the typed field unchanged and keeps the
-					// raw text as an extra property instead.
+					// A value that fails to parse leaves the typed field unchanged. The raw text is
+					// kept beside that field for AllConfig writes, and as an extra property too.
+					this.SetNumberText(r.Name, r.Value);
 					this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 				}
 			}
@@ -426,6 +513,44 @@
 		{
 			return "cpu";
 		}
+		/// <summary>
+		/// True for the XML names of the four attributes that load into a number.
+		/// </summary>
+		private static bool IsNumericAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "addressWidth":
+				case "dataWidth":
+				case "maxSpeed":
+				case "policyLevel":
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Stores the unparsed text of a numeric attribute, or clears it when text is null. Names
+		/// of other attributes are ignored.
+		/// </summary>
+		private void SetNumberText(string attributeName, string text)
+		{
+			switch (attributeName)
+			{
+				case "addressWidth":
+					this.addressWidthText = text;
+					break;
+				case "dataWidth":
+					this.dataWidthText = text;
+					break;
+				case "maxSpeed":
+					this.maxSpeedText = text;
+					break;
+				case "policyLevel":
+					this.policyLevelText = text;
+					break;
+			}
+		}
 		public EquipmentProcessorUnitDef()
 		{
 		}
